The change request picker window honours a size hint only when it is a whole number followed by "px". Hints in other CSS lengths, such as "45em", plain numbers and fractions fall back silently to the default size, so the page is cramped or lost in an oversized window. Hints should be honoured in font-relative units (em, ex) and the usual physical units, in either letter case, with a plain number read as pixels. Missing, unreadable, zero or negative hints should give today's default size. The window should never be larger than the desktop work area.

The picker window gets its width and height from two calls to GetSize, one with pickerInfo.WidthHint and one with pickerInfo.HeightHint. GetSize starts from 500, replaces that with the parsed number if the hint ends in "px", and returns the value plus 50. The hint comes from the service that supplies the picker, so this client has no say in which unit arrives.

The gap is in the single condition inside GetSize. The parse runs only when size.EndsWith("px") holds, and it is an int parse. A hint without that suffix never reaches the parse, and one with a fraction reaches it and fails. Both end at 500 plus 50, with nothing to tell the user or the provider that the hint was ignored. The comment above the method even records that "640" gives 550.

This matters because em and ex are ordinary units for such a hint. As I recall the OSLC delegated dialog rules, hints are meant to be relative CSS lengths, with em and ex measured against the default system font. A provider that follows that to the letter is precisely the one whose hint is thrown away today.

Take "45em" under the present lines. It does not end in "px", so the window is 550 wide, the same answer as for no hint at all. With the new lines, the last two characters are recognised as a unit and 45 is multiplied by SystemFonts.MessageFontSize. If that font size is 12, the content is 540 and the window 590. A "30em" height goes from 550 to 410, which suits a short form better than a tall empty frame.

Take "640" next. Today it gives 550. With the new lines, "40" is not a unit, so the whole text is read as a number of pixels and the result is 690, the same as "640px" gives both today and afterwards. Reading a bare number as pixels is the convention of HTML width attributes, and I see no better meaning for it here.

For the units that do not depend on a font I use a small table, PixelsPerFixedUnit, holding px, pt, pc, in, cm and mm. WPF sizes are in units of 1/96 inch, which is also how CSS defines its pixel, so the factors are plain arithmetic and no DPI lookup is needed. Em and ex stay out of the table because the system font can change while the application runs, and a static table would freeze the first value.

Ex has no direct counterpart in SystemFonts. I take half an em, which is the fallback CSS itself suggests when the x-height is unknown. Measuring the real x-height through a typeface would be more exact, but a hint is only a hint and the frame allowance of 50 is already a rough figure.

I consider simply adding a second EndsWith test for "em" next to the first. That is shorter, but it leaves the int parse in place, so "37.5em" would still fail, and each further unit would repeat the same substring arithmetic. Every unit I want happens to be two letters long, so cutting off the last two characters and looking them up covers them all in one step. A percentage does not match and keeps the default, as it does now.

Once larger units are understood, a hint can ask for more than the screen holds. Something like "200em" at a font size of 12 comes to 2450, and a large px hint can already do the same today. GetSize therefore takes the available extent as a second argument, and the call passes the width or height of SystemParameters.WorkArea. The limit applies after the 50 is added, and to the default as well, since a window beyond the desktop is no use whatever its origin.

WorkArea describes the primary monitor. If the picker opens on a larger second screen, the limit is stricter than it has to be, but the window stays usable. Finding the right monitor would need the owner window, and the constructor call passes null as its first argument, so there is nothing to ask. I accept that.

Parsing needs care in a few spots. The provider writes a full stop as decimal separator, so I parse with the invariant culture, not the user's. Surrounding white space is still allowed, because the int parse accepts "640 px" today and that must go on giving 690. Exponents and thousands separators stay out of the accepted styles. Unit names are matched without regard to case, so "640PX" moves from 550 to 690.

Zero and negative hints deserve a decision. At present "0px" gives 50 and "-20px" gives 30, which are windows nobody can work in. I treat any value that is not above zero as unusable and fall back to 500 plus 50. Writing the test as !(value > 0) also catches NaN, which a double parse can return and an int parse cannot. A digit string too long for an int, which falls back to 550 today, either parses and meets the work area limit or fails and gets the default.

Nothing changes for whoever builds the handler. ChangeRequestUtility constructs an AssociateChangeRequestHandler, and the constructors keep their form; GetSize is private, so its extra parameter stays inside the class. It needs no instance state, so I make it static along with its helpers. The method comment has to be rewritten, since its statement about "640" becomes false, and the overview at the top should mention that the hints are bounded by the work area.

A test should pin the values that must not move: "640px" gives 690, and null, "abcpx" and "50%" give 550, all with ample space. Then come the new ones: "640" gives 690, "2.5in" gives 290, "0px" gives 550, and "45em" gives 45 times the current message font size, rounded, plus 50. With an available extent of 600, "640px" should give 600. It is worth running one fractional case under a culture with a decimal comma, because that is where a careless parse would slip. GetSize is private, so such a test probably has to go through reflection.

@@ -4,7 +4,8 @@
  * repository's connected project areas. ProcessChangeRequestInfo then lets the user pick a link
  * and runs GetOslcPicker, which copies session cookies into the WinINet store and fetches picker
  * descriptions, falling back to HandleAuthentication when the server demands OAuth.
- * GetChangeRequest shows the OSLC picker, reads each chosen request's repository id and URL, and
+ * GetChangeRequest shows the OSLC picker, sized from its width and height hints but kept within the
+ * desktop work area, reads each chosen request's repository id and URL, and
  * stores an AssociateChangeRequestOperation in the operation field. CreateOperation returns that
  * field once the blocking runs finish, and it stays null if any step stops early.
  */
@@ -32,6 +33,7 @@
 	using com.ibm.team.repository.common.exception;
 	using com.ibm.team.calm.foundation.rest.dto;
 	using System;
+	using System.Globalization;
 	using System.Text;
 	using System.Threading;
 	using System.Windows;
@@ -78,6 +80,33 @@
 		private readonly Dispatcher dispatcher;
 
 		/// <summary>
+		/// Width or height, in pixels, for a picker whose size hint is missing or unusable.
+		/// </summary>
+		private const double DefaultPickerSize = 500;
+		/// <summary>
+		/// Pixels added to the hinted size to leave room for the window around the picker page.
+		/// </summary>
+		private const double PickerFrameAllowance = 50;
+		/// <summary>
+		/// Number formats accepted in a size hint. Exponents and thousands separators are not.
+		/// </summary>
+		private const NumberStyles HintNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		/// <summary>
+		/// The CSS length units that do not depend on a font, in pixels of 1/96 inch. WPF sizes
+		/// use the same pixel. The units em and ex are handled in GetPixelsPerUnit.
+		/// </summary>
+		private static readonly Dictionary<string, double> PixelsPerFixedUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "px", 1.0 },
+			{ "pt", 96.0 / 72.0 },
+			{ "pc", 16.0 },
+			{ "in", 96.0 },
+			{ "cm", 96.0 / 2.54 },
+			{ "mm", 96.0 / 25.4 }
+		};
+
+		/// <summary>
 		/// Called with a zero size first so WinINet reports the buffer length it needs in size. It
 		/// is then called again with a buffer of that length; see GetInternetCookie.
 		/// </summary>
@@ -296,8 +325,8 @@
 			OSLCPicker picker = new OSLCPicker(
 				null,
 				argument.IsCreateRequestTrue ? pickerInfo.Title : FilesystemUIResourceUtil.SelectChangeRequestTitle,
-				GetSize(pickerInfo.WidthHint),
-				GetSize(pickerInfo.HeightHint));
+				GetSize(pickerInfo.WidthHint, SystemParameters.WorkArea.Width),
+				GetSize(pickerInfo.HeightHint, SystemParameters.WorkArea.Height));
 			picker.ShowPicker(pickerInfo.Url);
 			List<AssociateChangeRequestOperation.Arguments.OslcData> oslclist = new List<AssociateChangeRequestOperation.Arguments.OslcData>();
 			AssociateChangeRequestOperation.Arguments rcArgument = new AssociateChangeRequestOperation.Arguments()
@@ -376,18 +405,73 @@
 		}
 
 		/// <summary>
-		/// Parses a "px" hint and adds 50. For example, "640px" gives 640 + 50 = 690. Null, or a
-		/// value without "px" such as "640", keeps 500 and gives 550. "abcpx" fails TryParse, which
-		/// sets the value to 0, so it is reset to 500 and gives 550.
-		/// </summary>
-		private int GetSize(string size)
-		{
-			int widthHeight = 500;
-			if (!string.IsNullOrEmpty(size) && size.EndsWith("px") && !int.TryParse(size.Substring(0, size.Length - 2), out widthHeight))
-			{
-				widthHeight = 500;
-			}
-			return widthHeight + 50;
+		/// Converts a size hint to pixels and adds 50, but never returns more than the available
+		/// extent. For example, "640px" and "640" give 640 + 50 = 690, and "45em" gives
+		/// 540 + 50 = 590 when the system font size is 12. Null, "abcpx" and "0px" are unusable, so
+		/// they keep 500 and give 550.
+		/// </summary>
+		private static int GetSize(string size, double available)
+		{
+			double pixels;
+			if (!TryGetPixels(size, out pixels))
+			{
+				pixels = DefaultPickerSize;
+			}
+			return (int)Math.Min(Math.Round(pixels) + PickerFrameAllowance, Math.Floor(available));
+		}
+
+		/// <summary>
+		/// Reads a CSS length such as "45em" or "37.5 px". A number without a unit counts as
+		/// pixels. Returns false when the text is no such length or is not above zero.
+		/// </summary>
+		private static bool TryGetPixels(string size, out double pixels)
+		{
+			pixels = 0;
+			if (string.IsNullOrEmpty(size))
+			{
+				return false;
+			}
+
+			string number = size.Trim();
+			double factor = 1.0;
+			// Every supported unit is two letters long.
+			if (number.Length > 2)
+			{
+				double pixelsPerUnit = GetPixelsPerUnit(number.Substring(number.Length - 2));
+				if (pixelsPerUnit > 0)
+				{
+					number = number.Substring(0, number.Length - 2);
+					factor = pixelsPerUnit;
+				}
+			}
+
+			double value;
+			// "!(value > 0)" also rejects NaN, which double.TryParse can return.
+			if (!double.TryParse(number, HintNumberStyles, CultureInfo.InvariantCulture, out value) || !(value > 0))
+			{
+				return false;
+			}
+			pixels = value * factor;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the length of one unit in pixels, or 0 when the unit is not known. The font
+		/// size is read on each call because the user can change the system font at any time.
+		/// </summary>
+		private static double GetPixelsPerUnit(string unit)
+		{
+			if (string.Equals(unit, "em", StringComparison.OrdinalIgnoreCase))
+			{
+				return SystemFonts.MessageFontSize;
+			}
+			if (string.Equals(unit, "ex", StringComparison.OrdinalIgnoreCase))
+			{
+				// Half an em is the usual CSS value when the x-height is not measured.
+				return SystemFonts.MessageFontSize / 2;
+			}
+			double pixelsPerUnit;
+			return PixelsPerFixedUnit.TryGetValue(unit, out pixelsPerUnit) ? pixelsPerUnit : 0;
 		}
 
 		private string GetRepositoryUrl()
